The inventory window can only ever be opened, and only by opening a chest. The player has no way to look at their own inventory without a chest, and no way to close the window again. Once a chest has been opened, the canvas and the chest panel stay up for good. There should be a configurable key that opens the player's own window (without the chest panel) and closes the window when it is showing. Escape should also close it, unless that is turned off. A UI close button should be able to do the same.

Today the only code that touches visibility is OpenChest. It activates `chestPanel`, shows or hides each chest cell depending on `chest.size`, and sets `inventoryCanvas.enabled = true`. Nothing in this component ever sets the canvas back to disabled or deactivates the chest panel. The window is effectively one-way. Whatever state the canvas starts in, the first chest locks it open, and a player who just wants to rearrange their hotbar has no way in unless they walk up to a chest.

The class already owns both pieces of visibility state, the canvas and the chest panel. So the natural home for opening and closing is here, next to OpenChest. I want two small entry points. One opens the player's own inventory, which means enabling the canvas with the chest panel hidden. The other closes the window, which means disabling the canvas and deactivating the chest panel, so a later plain open doesn't show stale chest slots. Making them public lets a close button in the window wire to them from the inspector. The keyboard handling then only has to decide which one to call.

For input I'll use a `KeyCode toggleKey` field, defaulting to Tab, plus a `bool closeOnEscape` defaulting to true. They are plain inspector fields, like `inventoryCanvas` and the cell arrays, and setting `toggleKey` to `KeyCode.None` turns the key off. One thing the code suggests is to keep the canvas and the panel in lockstep by toggling `chestPanel` from the key handler too. But then the key could open the chest panel with no chest behind it. Opening with the key should always hide the chest panel. Only OpenChest shows it, and only OpenChest and the chest manager's InventoryChanged handler fill the chest cells.

The check lives in a new Update. It reads the current state from `inventoryCanvas.enabled`. If the window is showing, either the toggle key or, when allowed, Escape closes it. If the window is hidden, only the toggle key opens it. Escape never opens anything. `Input.GetKeyDown` comes from UnityEngine, which the file already imports, so no new using is needed. If a project runs only the new input system, the legacy Input class would throw, and that has to be checked per project. The default setup probably still has the legacy manager.

Edge cases. When a chest is opened while the player's own window is already up, OpenChest just activates the panel and fills the cells as it does now, so the two paths compose. When the toggle key is pressed while a chest is open, the whole window closes, chest panel included. That seems right for a single "inventory" key. A stray active chest panel at the moment the key opens the window, for example one left active in the scene, is hidden by the open path as well. Cursor locking for the first-person controller is not handled here. It is probably managed by the controller or by other code, and I leave it alone.

The example sets the component up with `canvas.gameObject.AddComponent<InventoryUI>()`. The public fields, `inventoryCanvas` among them, are probably assigned right after that. Update runs only after Start, and Start already relies on `cells`, `chestCells` and `inventoryArea` being set. So the new fields having defaults means that caller compiles and behaves the same until a key is pressed. No existing member is renamed, and OpenChest, SelectCell and ShowItem are untouched. The class summary currently says only that opening a chest opens the window. I'll extend it to mention the key and Escape so it stays true.

Two concrete cases. First, the canvas is disabled and the player presses Tab. Today nothing happens. With the new lines, `chestPanel.SetActive(false)` runs and the canvas becomes enabled, so the hotbar and inventory cells show without chest slots. Second, a chest of size 3 has been opened: the panel is active, chest cells 0–2 are shown, and the canvas is enabled. The player presses Escape. Today the window stays. With the new lines and `closeOnEscape` true, the canvas is disabled and the panel deactivated. A following Tab brings back only the player's cells.

A test should pin down a few things in play mode. The key opens the window with `chestPanel` inactive. The same key closes it. Escape closes but never opens. Escape does nothing when `closeOnEscape` is false. `KeyCode.None` disables the toggle. After an OpenChest followed by a close, both the canvas and the panel are off.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's slots (hotbar first, one per inventory cell) and the chest slots, kept current from
 /// the player and the chest manager. Start wires them, so both must exist by then. Opening a chest
-/// opens the window with as many chest slots as the chest holds.
+/// opens the window with as many chest slots as the chest holds. The toggle key opens the window
+/// with the player's slots only and closes it again; Escape closes it too unless turned off.
 /// </summary>
 public class InventoryUI : MonoBehaviour
 {
@@ -17,6 +18,17 @@
     public GameObject chestPanel;
 
     public InventoryCellUI[] chestCells;
+
+    /// <summary>
+    /// Key that opens the player's own window, or closes the window while it is showing.
+    /// KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.Tab;
+
+    /// <summary>
+    /// Whether Escape closes the window while it is showing.
+    /// </summary>
+    public bool closeOnEscape = true;
 
     private void Start()
     {
@@ -39,6 +51,22 @@
             {
                 cell.itemSelected += player.ChangeQuickAccessIndex;
             }
+        }
+    }
+
+    private void Update()
+    {
+        bool togglePressed = toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey);
+        if (inventoryCanvas.enabled)
+        {
+            if (togglePressed || (closeOnEscape && Input.GetKeyDown(KeyCode.Escape)))
+            {
+                CloseInventory();
+            }
+        }
+        else if (togglePressed)
+        {
+            OpenInventory();
         }
     }
 
@@ -65,6 +93,24 @@
     }
 
     /// <summary>
+    /// Shows the player's own slots, without the chest panel.
+    /// </summary>
+    public void OpenInventory()
+    {
+        chestPanel.SetActive(false);
+        inventoryCanvas.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the window, chest panel included.
+    /// </summary>
+    public void CloseInventory()
+    {
+        chestPanel.SetActive(false);
+        inventoryCanvas.enabled = false;
+    }
+
+    /// <summary>
     /// Stacks show their count; the bar shows what is left of a wearing item's durability.
     /// </summary>
     private static void ShowItem(InventoryCellUI cell, InventoryItem item)
